The FFmpeg checks for effect filters cover each effect in only one situation: a single setting of wide, a cue at the very start of the timeline, and a 0.1 s fade on both sides. The background-removal check supplies its second colour only when wide is on. A filter that breaks in the other depth, without fades or on a later cue would go unnoticed until someone exports. Run every effect already covered there with wide on and off, with and without fades, and on a cue that starts later, and check background removal with and without the second colour in both depths.

EffectFilterRunsInFfmpeg takes eleven rows, and each row fixes one value of wide for its effect. Seven rows run with wide false and four with wide true, so no row is ever checked at the other setting. Blur does appear at both, but the wide row also carries a region, so plain blur is never run wide and regional blur is never run narrow. The flag is handed straight to EffectFilters.For, so it presumably alters the text that comes back, and half of that text never reaches FFmpeg here.

Timing has the same kind of hole. The effect is always built with FadeIn and FadeOut of .1, and the helper always passes 0 as the start to AddGenerated. A builder that writes a fade as a division by its length would give nonsense for a length of zero. One that places the fade-out at the cue's duration, forgetting to add its start, would look right only for a cue at zero. I do not know that any builder makes either mistake, but these lines could not tell me if one did.

BackgroundRemovalAndCueLookRunInFfmpeg ties two independent things together. Its fourth BackgroundRemoval argument is "#FFFFFF" when wide is true and null otherwise. Wide with no second colour and narrow with one are both legal inputs by the look of the constructor call, and neither is tried. If the wide run failed, I also could not say whether the depth or the colour was to blame.

The simplest remedy is more InlineData rows, but the full set for the effects is eleven families times three timings times two depths, which is sixty-six rows. Nobody would read those carefully, and the next family would probably arrive with only some of its combinations. I prefer to list the families once, list the timings once, and let a MemberData source cross them with both values of wide. A new family is then one tuple, and it gets all six runs without anyone having to remember. The background test has only four combinations, so explicit rows stay clearer there.

For the timings I choose three pairs of start and fade: 0 with .1, 0 with 0, and .5 with .1. The first keeps every situation that is run today. The second removes both fades. The third moves the cue while leaving the fades on, because a fade measured from the wrong origin is the error a late start is most likely to expose. I leave out a late cue without fades and fades on one side only. They would be reasonable additions, but each pair costs twenty-two more FFmpeg runs, and the three chosen ones cover the distinct risks I can name.

Take Vignette as an example. At present it gives one run: start 0, fades of .1, wide false. With the crossed source it gives six, among them start .5 with fades of .1 and wide true, where the cue spans .5 to .9 and its fade-out should begin at .8. For the background test, wide true today always means "#FFFFFF"; afterwards wide true runs once with null and once with "#FFFFFF", and wide false does the same.

The helper needs a way to place the cue later. I add start as a last optional parameter with a default of 0, so a call that passes only an effect, or an effect and a duration, still puts the cue where it does now. The comment that says the cue starts at 0 has to change with it. The duration stays .4 in the matrix, which matters because the animation's motion is resized to .4, so moving the cue does not put the two out of step.

The variant strings keep their present meaning. "region" still selects the EffectRegion, and the animation names are still looked up in MotionPresets.All with Single, so a misspelt name fails loudly instead of skipping the case. The intensity rule is untouched as well: 8 for blur and .8 for everything else. Start and fade become theory arguments beside the kind, so a failing case shows its timing and depth in its own name.

What the tests should pin down is that FFmpeg accepts the fragment in each combination. I do not compare filter strings between runs, since I cannot assume that every family writes its fades or its start into the text in the same way. The price is time, because the effect theory goes from eleven runs to sixty-six. The frame is only 160 by 90 and the cue is short, so I expect that to be bearable, though it is worth watching on a slow build machine.

@@ -2,7 +2,7 @@
  * Tests effect cues on an FX lane and the FFmpeg filter text built from cues and looks. A shared
  * helper places a video clip on its own track, adds an effect lane for that track's row and
  * generates a cue carrying the effect. One test sets fades on the cue and a look on the video. The
- * others hand built filter fragments to FFmpeg inside a minimal graph.
+ * others hand built filter fragments to FFmpeg inside a minimal graph, with wide on and off.
  */
 using DalraTra.Core;
 
@@ -11,15 +11,15 @@
 public class EffectFilterTests
 {
     /// <summary>An effect cue placed as the window places it: an FX lane over a video track, then AddGenerated.</summary>
-    static (ProjectTimeline Timeline, TimelineClip Video, TimelineClip Cue) EffectCue(EffectSettings effect, double duration = .4)
+    static (ProjectTimeline Timeline, TimelineClip Video, TimelineClip Cue) EffectCue(EffectSettings effect, double duration = .4, double start = 0)
     {
         var timeline = TestTimeline.Empty();
         var video = timeline.AddOnOwnTrack(TestTimeline.Video(audio: false));
         // The lane is created for the track found at the video clip's row.
         var lane = timeline.AddEffectTrack(timeline.Tracks[timeline.RowOf(video)]);
-        // The cue starts at 0 and runs for the given duration (0.4 s by default), with the effect
+        // The cue begins at start (0 by default) and runs for duration (0.4 s by default), with the effect
         // set on the default appearance.
-        return (timeline, video, timeline.AddGenerated(lane, 0, duration, AppearanceRules.Default with { Effect = effect }));
+        return (timeline, video, timeline.AddGenerated(lane, start, duration, AppearanceRules.Default with { Effect = effect }));
     }
 
     [Fact]
@@ -38,27 +38,39 @@
         Assert.Throws<InvalidDataException>(() => timeline.SetAppearance([video], _ => AppearanceRules.Default with { Opacity = 2 }));
     }
 
-    /// <summary>One effect from each family of filter builders runs in FFmpeg as the export joins it.</summary>
+    /// <summary>One effect from each family of filter builders, with a region or motion name where it takes one.</summary>
+    static readonly (EffectKind Kind, string? Variant)[] Families =
+    [
+        (EffectKind.Vignette, null), (EffectKind.Strobe, null), (EffectKind.ZoomIn, null), (EffectKind.PixelDissolve, null),
+        (EffectKind.Blur, null), (EffectKind.Blur, "region"), (EffectKind.Duotone, null), (EffectKind.Ripple, null),
+        (EffectKind.RadialBlur, null), (EffectKind.Animation, "Pop In"), (EffectKind.Animation, "Glow Pulse")
+    ];
+
+    /// <summary>A cue at 0 with fades on both sides, the same cue without fades, and a faded cue that starts later.</summary>
+    static readonly (double Start, double Fade)[] Timings = [(0, .1), (0, 0), (.5, .1)];
+
+    /// <summary>Every family at every timing, with wide off and on.</summary>
+    public static TheoryData<EffectKind, string?, double, double, bool> EffectRuns()
+    {
+        var runs = new TheoryData<EffectKind, string?, double, double, bool>();
+        foreach (var (kind, variant) in Families)
+            foreach (var (start, fade) in Timings)
+                foreach (var wide in new[] { false, true })
+                    runs.Add(kind, variant, start, fade, wide);
+        return runs;
+    }
+
+    /// <summary>Each of those runs goes through FFmpeg as the export joins it.</summary>
     [Theory]
-    [InlineData(EffectKind.Vignette, null, false)]
-    [InlineData(EffectKind.Strobe, null, false)]
-    [InlineData(EffectKind.ZoomIn, null, true)]
-    [InlineData(EffectKind.PixelDissolve, null, false)]
-    [InlineData(EffectKind.Blur, null, false)]
-    [InlineData(EffectKind.Blur, "region", true)]
-    [InlineData(EffectKind.Duotone, null, false)]
-    [InlineData(EffectKind.Ripple, null, true)]
-    [InlineData(EffectKind.RadialBlur, null, false)]
-    [InlineData(EffectKind.Animation, "Pop In", false)]
-    [InlineData(EffectKind.Animation, "Glow Pulse", true)]
-    public void EffectFilterRunsInFfmpeg(EffectKind kind, string? variant, bool wide)
+    [MemberData(nameof(EffectRuns))]
+    public void EffectFilterRunsInFfmpeg(EffectKind kind, string? variant, double start, double fade, bool wide)
     {
         // Blur gets intensity 8 and every other kind gets 0.8. The region, offset by a quarter and
         // half the frame's size, is set only for the "region" row.
-        var effect = new EffectSettings(kind, Intensity: kind == EffectKind.Blur ? 8 : .8, FadeIn: .1, FadeOut: .1, Color: "#203040", Color2: "#F0C080",
+        var effect = new EffectSettings(kind, Intensity: kind == EffectKind.Blur ? 8 : .8, FadeIn: fade, FadeOut: fade, Color: "#203040", Color2: "#F0C080",
             Region: variant == "region" ? new EffectRegion(.25, .25, .5, .5) : null,
             Motion: kind == EffectKind.Animation ? MotionPresets.All.Single(a => a.Motion.Name == variant).Motion.Resize(.4) : null);
-        var (_, _, cue) = EffectCue(effect);
+        var (_, _, cue) = EffectCue(effect, start: start);
 
         var filter = EffectFilters.For(cue, 1, new VideoFrameSize(160, 90), wide);
 
@@ -69,13 +81,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BackgroundRemovalAndCueLookRunInFfmpeg(bool wide)
+    [InlineData(false, null)]
+    [InlineData(false, "#FFFFFF")]
+    [InlineData(true, null)]
+    [InlineData(true, "#FFFFFF")]
+    public void BackgroundRemovalAndCueLookRunInFfmpeg(bool wide, string? secondColor)
     {
-        // A background-removal colour is given as the fourth argument only for wide runs.
+        // The fourth background-removal argument is given or left out independently of wide.
         var look = AppearanceRules.Default with { X = 20, ScaleX = .8, Rotation = 15, CropLeft = .1, Opacity = .7,
-            BackgroundRemoval = new BackgroundRemoval("#00FF00", .2, .1, wide ? "#FFFFFF" : null) };
+            BackgroundRemoval = new BackgroundRemoval("#00FF00", .2, .1, secondColor) };
 
         // Background removal goes before the null filter, and the base look is appended after it.
         var graph = "[0:v]" + BackgroundRemoval.Filter(look.BackgroundRemoval, wide) + "null" + EffectFilters.Base(look, 1, wide) + "[out]";
